When sending a button's released or pressed picture fails, the user is misinformed. The error popup for the released picture carries the pressed title and the other way round, and if the send throws, no failure popup appears at all. Both button picture commands should report a failure under the title of the picture actually being sent, including when the failure is an exception.

The two button picture handlers have their popup titles crossed. SendPicture_Button_Released_Toolbar sends the picture held in PictureId, yet its failure branch asks LocalizationManager for cmdName_ButtonSendPressed. The handler that sends PressedPictureId asks for cmdName_ButtonSendReleased. A user who sends one picture and gets an error is therefore pointed at the other one. I still have to check that the localized texts behind these two keys are not themselves crossed, because then the two mistakes would cancel out and only the keys would look wrong.

The second gap is in the same reporting path. The call to SendPicture_Object sits in the same try block as the switch that decides on the popup. If the send throws, control leaves that block before the switch is reached, so the default branch never runs and the user sees no popup from it. The outer catch probably just logs. Any text already gathered in errorMessages is then neither shown nor cleared by this handler, so it could turn up under a later, unrelated failure.

I want the exception to become a return code and go through the existing switch. A small try around the send alone does that: its catch assigns the result of GigaTouchGlobal.WriteException to ret, and the switch treats it like any other code. I could show a popup from the outer catch instead, but that would repeat the title and the code checks, and it would also fire when ShowMessagePopup itself is what threw. Moving the whole switch below the try would work too, but it reindents a lot of code for no further gain, and an exception from the popup would then escape the handler. For the titles, exchanging the two keys at their call sites is enough; renaming the keys would touch the localization data.

Take a released picture whose send returns a code that lands in the default branch. Today the title key is cmdName_ButtonSendPressed; afterwards it is cmdName_ButtonSendReleased. Now take a pressed picture whose send throws. Today ret is still Ok when the exception leaves the block, and no popup follows. Afterwards ret holds whatever WriteException returns, and unless that is Ok, OperationCancelled or FailButMessageAlreadyShown, the popup opens under cmdName_ButtonSendPressed and errorMessages is reset to null.

With no selection, ret stays Ok and nothing is shown, as now. If WriteException has already informed the user and returns FailButMessageAlreadyShown, the switch stays quiet, so there is no double popup. Two things need confirming: that WriteException returns a RetCodes value, and that ShowMessagePopup copes with errorMessages being null, since a send may throw before it records any text. A test should pin down the title key for each of the two handlers on a failing code, that a throwing send leads to exactly one popup with that same key, and that a cancelled send shows none.

@@ -265,9 +265,64 @@
 
             try
             {
-                if (lastSelectedObject != null)
-                {
-                    ret = SendPicture_Object(lastSelectedObject, "PictureId");
+                // An exception thrown by the send is turned into a return code here, so the switch
+                // below still reports it to the user.
+                if (lastSelectedObject != null)
+                {
+                    try
+                    {
+                        ret = SendPicture_Object(lastSelectedObject, "PictureId");
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ret = GigaTouchGlobal.WriteException(ex);
+                    }
+                }
+
+                switch (ret)
+                {
+                    case GigaTouchGlobal.RetCodes.Ok:
+                        break;
+                    case GigaTouchGlobal.RetCodes.OperationCancelled:
+                        break;
+                    case GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown:
+                        break;
+                    default:
+                        {
+                            ret = PopupManager.ShowMessagePopup(this, LocalizationManager.GetString("cmdName_ButtonSendReleased"), errorMessages, true);
+                            ret = GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown;
+                            errorMessages = null;
+                            break;
+                        }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                GigaTouchGlobal.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the button picture named by the PressedPictureId property.
+        /// </summary>
+        public void SendPicture_Button_Pressed_Toolbar(object sender, EventArgs e)
+        {
+            GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
+
+            try
+            {
+                // An exception thrown by the send is turned into a return code here, so the switch
+                // below still reports it to the user.
+                if (lastSelectedObject != null)
+                {
+                    try
+                    {
+                        ret = SendPicture_Object(lastSelectedObject, "PressedPictureId");
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ret = GigaTouchGlobal.WriteException(ex);
+                    }
                 }
 
                 switch (ret)
@@ -281,43 +336,6 @@
                     default:
                         {
                             ret = PopupManager.ShowMessagePopup(this, LocalizationManager.GetString("cmdName_ButtonSendPressed"), errorMessages, true);
-                            ret = GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown;
-                            errorMessages = null;
-                            break;
-                        }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                GigaTouchGlobal.WriteException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Sends the button picture named by the PressedPictureId property.
-        /// </summary>
-        public void SendPicture_Button_Pressed_Toolbar(object sender, EventArgs e)
-        {
-            GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
-
-            try
-            {
-                if (lastSelectedObject != null)
-                {
-                    ret = SendPicture_Object(lastSelectedObject, "PressedPictureId");
-                }
-
-                switch (ret)
-                {
-                    case GigaTouchGlobal.RetCodes.Ok:
-                        break;
-                    case GigaTouchGlobal.RetCodes.OperationCancelled:
-                        break;
-                    case GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown:
-                        break;
-                    default:
-                        {
-                            ret = PopupManager.ShowMessagePopup(this, LocalizationManager.GetString("cmdName_ButtonSendReleased"), errorMessages, true);
                             ret = GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown;
                             errorMessages = null;
                             break;
